In single-player, one inconsistent stored tile entity can cost the player a whole chunk. If an entity is marked as a cauldron or a sign but is really an object of another class, handling of the arriving chunk fails with an InvalidCastException before the chunk is stored, so its terrain is lost over a single piece of decoration. Such an entity should simply be left out, while the chunk is stored as usual with its remaining cauldrons and signs. Entities that are consistent must reach the chunk exactly as they do today.

When a chunk arrives, its stored cauldron and sign entities are turned into block-entity messages before anything else important happens to it. The switch looks at tileEntity.Type, and each of the two cases then casts the entity straight to the class it expects: SingleplayerCauldronTileEntity for CAULDRON, SingleplayerSignTileEntity for SIGN. The comment above the first cast admits the assumption: Type has to match the concrete class, otherwise InvalidCastException is thrown.

The trouble is where that exception lands. CalculateHeightMaps and UpdateChunkData come after the entities, so a failed cast means neither is reached for that chunk. Nothing around the casts catches it. The entity is a small extra on top of the terrain, yet a fault in it decides whether the terrain is stored at all. Since the exception leaves a callback, it may also disturb whatever is delivering the chunks, but how far it travels there still has to be checked.

Take a chunk with two entities: a proper sign titled "Home", and one whose Type is CAULDRON although the object is a SingleplayerSignTileEntity. Today the sign, if handled first, gets its message added to OpenBlockEntities, then the cast to SingleplayerCauldronTileEntity throws and UpdateChunkData never runs. With the new lines the conversion of the second entity gives null, its message is not added, and the handling goes on to CalculateHeightMaps and UpdateChunkData. The content then holds one block entity, the "Home" sign, whichever of the two comes first.

A healthy entity has to come out untouched. A SingleplayerCauldronTileEntity with Type CAULDRON, RGB 255 and Metadata 5 gives a pCauldron whose potion has rgb 255, metadata 5 and type 373 under the present lines. Under the new ones it gives the same three values, because the initializer only moves inside a null check. The same goes for a sign: title is still copied from signTileEntity.Title, and the message is still added right after it is filled.

I use the as operator followed by a null check, in both cases. It asks exactly the question the cast was silently assuming an answer to, and it costs nothing when the answer is yes. Both names are described as classes by the existing comment, so as is legal on them. Wrapping the conversion in a try block would also keep the chunk alive, but it would swallow unrelated faults inside the initializers as well, and I would rather have those stay loud.

Another way would be to trust the class instead of Type and send a mismatched entity as whatever it really is. I decide against that. When the two disagree, nothing here says which of them is right, and a message whose type says cauldron while only its sign part is filled would pass the inconsistency on to whoever reads the chunk content. Leaving the entity out is the modest choice: the player may miss one cauldron colour or sign text, but not the ground underneath. The stored entity itself is neither changed nor deleted, so it can still be repaired later.

The Add call has to sit inside the null check together with the initializer. If only the initializer were guarded, a message with type CAULDRON and no cauldron part would still go into OpenBlockEntities. With both inside, the message that was prepared before the switch is simply dropped, which is already what happens to entities that are neither cauldrons nor signs. That makes the skipped case an extension of existing behaviour and not a new path.

Several comments stop being true or complete and need mending. The remark that a mismatch throws goes away, and the one before the switch has to say that the class must match Type too. The header's summary of the chunk handling should mention that such entities are left out. At the height maps I want a short note that a skipped entity does not stop the chunk, since that is the property a later reader could break without noticing.

For callers the visible difference is confined to the broken case. The program binds this class as its IChunkContentProvider, cached, and that binding does not depend on anything here: no signature or constructor argument changes. Where an InvalidCastException used to come out for a mismatched entity, none does now. The cost is that the mismatch becomes silent, which I accept because the stored data is left alone.

A test should feed one chunk with a mismatched CAULDRON entity and a valid sign, in both orders, and check that the chunk is stored and that OpenBlockEntities holds only the sign. The mirror case, a SIGN entity that is really a cauldron, needs its own check because it runs through the second conversion. One more test should pin the potion of a valid cauldron, including type 373, so the healthy path cannot drift.

@@ -1,10 +1,10 @@
 /*
  * Supplies chunk content in single-player play. When the chunk event service reports positions, it
  * requests those chunks from the chunk provider and handles each one as it arrives. For each chunk
- * it attaches stored cauldron and sign tile entities as block-entity messages and computes height
- * maps. It then stores the chunk through the base class, computes lighting and registers blocks
- * with the tick service. The event subscription made in the constructor stays until Release
- * removes it.
+ * it attaches stored cauldron and sign tile entities as block-entity messages, leaving out any
+ * entity whose class does not match its type, and computes height maps. It then stores the chunk
+ * through the base class, computes lighting and registers blocks with the tick service. The event
+ * subscription made in the constructor stays until Release removes it.
  */
 using System.Collections.Generic;
 using Planet.Controller;
@@ -93,38 +93,48 @@
                         }
                     };
 
-                    // Only cauldron and sign entities are added to OpenBlockEntities. For any
-                    // other type, the message built above is dropped.
+                    // Only cauldron and sign entities are added to OpenBlockEntities, and only
+                    // when the entity's class matches its Type. In every other case the message
+                    // built above is dropped, so that one inconsistent entity does not cost the
+                    // whole chunk.
                     switch (tileEntity.Type)
                     {
                         case pBlockEntityType.CAULDRON:
-                            // The cast assumes Type matches the concrete class, and a mismatch
-                            // throws InvalidCastException.
-                            var cauldronTileEntity = (SingleplayerCauldronTileEntity) tileEntity;
-                            pBlockEntity.cauldron = new pCauldron
+                            // Null when the concrete class does not match Type. The entity is
+                            // then skipped.
+                            var cauldronTileEntity = tileEntity as SingleplayerCauldronTileEntity;
+                            if (cauldronTileEntity != null)
                             {
-                                potion = new pItem
+                                pBlockEntity.cauldron = new pCauldron
                                 {
-                                    rgb = cauldronTileEntity.RGB,
-                                    metadata = cauldronTileEntity.Metadata,
-                                    type = 373
-                                }
-                            };
-                            chunkContent.OpenBlockEntities.Add(pBlockEntity);
+                                    potion = new pItem
+                                    {
+                                        rgb = cauldronTileEntity.RGB,
+                                        metadata = cauldronTileEntity.Metadata,
+                                        type = 373
+                                    }
+                                };
+                                chunkContent.OpenBlockEntities.Add(pBlockEntity);
+                            }
                             break;
                         case pBlockEntityType.SIGN:
-                            var signTileEntity = (SingleplayerSignTileEntity) tileEntity;
-                            pBlockEntity.sign = new pSign
+                            var signTileEntity = tileEntity as SingleplayerSignTileEntity;
+                            if (signTileEntity != null)
                             {
-                                title = signTileEntity.Title
-                            };
-                            chunkContent.OpenBlockEntities.Add(pBlockEntity);
+                                pBlockEntity.sign = new pSign
+                                {
+                                    title = signTileEntity.Title
+                                };
+                                chunkContent.OpenBlockEntities.Add(pBlockEntity);
+                            }
                             break;
                     }
                 }
             }
 
-            // Height maps are computed before the chunk is stored and lit.
+            // Height maps are computed before the chunk is stored and lit. A skipped tile entity
+            // does not stop the handling: its chunk still gets here with the entities that could
+            // be attached.
             CalculateHeightMaps(chunkContent);
 
             IChunk chunk = UpdateChunkData(position, chunkContent, false);
